An upgrade condition can only name one technology. When a level design says that either of two upgrades should unlock something, there is no way to express it: listing both as separate conditions gives two independent requirements, not a choice.

Let a single condition accept further technologies that count just as well as the main one. It is met once any of them is done, and when reversed it is met only while none of them is. The display text should name all the choices, joined with "or". Conditions that name one technology must behave and read exactly as today.

The condition holds one upgrade state, looked up in the constructor from upgradeName, and everything else hangs off that single object. OnUpgradeCompleted ignores any message whose upgrade is not that object, IsConditionFulfilled reads only Upgrade.IsUpgraded, and GetText prints only one name. So "Electricity or something else" has no representation here, however the settings are filled in.

Stacking conditions does not help. UpgradesConditionComponent turns an array of settings into an array of conditions, which probably all have to hold, and in any case each one reports its own boolean and its own text. An either-or has to be answered in one place, with one IsFulfilled value, and the condition itself is the natural place because it already owns the lookup, the message filter and the wording.

I want to keep upgradeName as the main technology and put the extra ones in an array beside it. Replacing upgradeName with an array would be tidier on paper, but existing callers set upgradeName in object initialisers, and values entered in the Unity inspector are stored under that field name. An additional serialized field leaves both alone. It starts as an empty array, so settings built in code that never mention it are safe to loop over without a null check. The public Upgrade property also keeps its meaning as the main upgrade; the alternative states sit in a private array, filled in the constructor right after Upgrade and before the first evaluation.

The evaluation then only needs a wider meaning for the local upgraded: true when the main upgrade or any alternative is done. The reversed branches below it stay as they are, and they give the right answer for a reversed choice, since "not any" is the same as "none". A separate setting for requiring all of the technologies is not worth having, as one condition per technology already covers that need as far as I can tell.

The message filter has to widen together with the evaluation, or the feature would look right at construction and then go stale. Take upgradeName TechnologyElectricity with TowerL2 as the alternative, neither done. Today only TechnologyElectricity can be named, so when TowerL2 completes the comparison with Upgrade is false, nothing is recomputed and IsFulfilled stays false. With the wider filter the TowerL2 message matches an alternative, upgraded becomes true and IsFulfilled turns true. Reversed, the same sequence goes from true to false. I compare with == inside Array.Exists so that alternatives are matched by the same rule as the main upgrade.

For the text, the translation with its fallback to the enum name now has to run once per technology, so it moves into a small helper that GetText calls for each name. With no translations, the example above reads "TechnologyElectricity or TowerL2", and reversed it reads "No TechnologyElectricity or TowerL2", which still says that neither may be done. With no alternatives the loop does nothing and the result is the optional "No " plus one name, the same string as now.

A few edges are worth a thought. If both technologies complete, the second message recomputes and sets true over true; whether ValueObject stays quiet for an equal value still has to be checked, though a repeated completion of the main upgrade would already do the same today. Naming the main technology again as an alternative changes nothing in the boolean and only repeats the name in the text. The alternatives are looked up once, just as the main upgrade is, so changing the settings afterwards does not refresh them. The opening comment speaks of a single upgrade object and has to be brought in line.

Tests should pin down four things: completing only the alternative fulfils the condition, completing it breaks the reversed one, an unrelated upgrade leaves the value alone, and the text lists the names in order with "or" between them. A condition with only upgradeName set should also be checked for its present value and text, since that is what every existing caller builds.

@@ -1,7 +1,8 @@
 /*
- * Reports, as an observable boolean and a display text, whether a technology upgrade is done, or
- * not done when reversed. The constructor looks up the upgrade once from the upgrades manager. It
- * then recomputes only when an UpgradeCompleted message carries that same upgrade object.
+ * Reports, as an observable boolean and a display text, whether a technology upgrade or any of its
+ * alternatives is done, or none of them when reversed. The constructor looks up the upgrades once
+ * from the upgrades manager. It then recomputes only when an UpgradeCompleted message carries one
+ * of those same upgrade objects.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,12 @@
         }
 
         public TechnologyName upgradeName;
+        // Technologies that count just as well as upgradeName. When empty, only upgradeName counts.
+        public TechnologyName[] alternativeUpgradeNames = new TechnologyName[0];
         public bool reversed = false;
     }
 
+    private readonly UpgradeTimeBasedProgressState[] alternativeUpgrades;
     private ValueObject<bool> isFulfilled;
     public UpgradeTechCondition(UpgradeCondition upgradeCondition)
     {
@@ -37,6 +41,14 @@
 
         var upgradeMan = GameRoot.Instance.UpgradesManager;
         Upgrade = upgradeMan.GetUpgrade(this.Condition.upgradeName);
+
+        var alternativeNames = this.Condition.alternativeUpgradeNames;
+        alternativeUpgrades = new UpgradeTimeBasedProgressState[alternativeNames.Length];
+        for (int i = 0; i < alternativeNames.Length; i++)
+        {
+            alternativeUpgrades[i] = upgradeMan.GetUpgrade(alternativeNames[i]);
+        }
+
         UpdateTechnologyAvailability();
     }
 
@@ -48,7 +60,7 @@
 
     private void OnUpgradeCompleted(UpgradeCompletedMessage message)
     {
-        if (Upgrade == message.Upgrade)
+        if (Upgrade == message.Upgrade || Array.Exists(alternativeUpgrades, x => x == message.Upgrade))
         {
             UpdateTechnologyAvailability();
         }
@@ -61,9 +73,10 @@
 
     private bool IsConditionFulfilled()
     {
+        // Upgraded means that the main upgrade or any alternative is done.
         // Equivalent to upgraded XOR reversed. Upgraded and not reversed gives true, upgraded and
         // reversed gives false, and neither upgraded nor reversed gives false.
-        bool upgraded = Upgrade.IsUpgraded;
+        bool upgraded = Upgrade.IsUpgraded || Array.Exists(alternativeUpgrades, x => x.IsUpgraded);
         if (Condition.reversed)
         {
             if (upgraded)
@@ -85,15 +98,25 @@
 
     public string GetText()
     {
-        // A reversed condition reads as No followed by the name. When no translation exists, the
-        // enum name from upgradeName.ToString() is used.
+        // A reversed condition reads as No followed by the name. Alternatives follow the main name,
+        // each after an "or".
         string resultText = Condition.reversed ? "No " : string.Empty;
-        string techName;
-        if (!GameRoot.Instance.TechnologyNameTranslator.TryGetTranslation(this.Condition.upgradeName, out techName))
+        resultText += GetTechnologyText(this.Condition.upgradeName);
+        foreach (var alternativeName in this.Condition.alternativeUpgradeNames)
         {
-            techName = this.Condition.upgradeName.ToString();
+            resultText += " or " + GetTechnologyText(alternativeName);
         }
-        resultText += techName;
         return resultText;
     }
+
+    private static string GetTechnologyText(TechnologyName technologyName)
+    {
+        // When no translation exists, the enum name is used.
+        string techName;
+        if (!GameRoot.Instance.TechnologyNameTranslator.TryGetTranslation(technologyName, out techName))
+        {
+            techName = technologyName.ToString();
+        }
+        return techName;
+    }
 }
